The shootings list cannot be linked to in a filtered state. Whatever client, status or date range a user picks lives only in the page, so a reload, a bookmark or a shared link always opens the full list. Project filtering is missing entirely, even though the repository query supports it. Opening the page with client, project, state, from and to values in the query string should start the list with those filters applied. Applying or resetting filters should keep the address in step. A new shooting created while the list is limited to a project should start in that project.

Today the page keeps its filter state in four private fields: `_filterClientId`, `_filterState`, `_filterFrom` and `_filterTo`. `ApplyFiltersAsync` passes them straight to `Repository.QueryAsync`. Nothing ties those fields to the address. `OnInitializedAsync` always starts from nulls, so the first query returns every shooting. `ApplyFiltersAsync` only replaces `_shootings` and never touches `Navigation`. Filtered views therefore cannot be bookmarked, and they are lost on reload.

The second argument of `QueryAsync` is hard-coded to null, and its doc comment says so outright. Given the argument order (client, this slot, state, from, to) and the fact that a shooting carries both `ClientId` and `ProjectId`, that slot is probably the project filter. The page has no way to restrict to one project. A link from a project's own page to "the shootings of this project" is exactly what a query string would make possible.

I want the address to be the durable form of the filters. Blazor already has a mechanism for this on routable pages: properties marked with `SupplyParameterFromQuery` are filled from the query string by the router. I add five public properties for client, project, state, from and to. I mark each with `[Parameter]` as well as `SupplyParameterFromQuery`, so it works whether or not the framework version still requires the former. The query names are short lowercase words held in private constants. The attributes and the code that writes the address then share one spelling.

The state is the awkward one. Enum types are not among the types the query binder parses, so the state comes in as a string. I convert it with `Enum.TryParse<ShootingState>` with `ignoreCase: true`. A hand-typed `?state=scheduled` then works as well as `?state=Scheduled`. `TryParse` happily accepts numeric text and produces values that name no member, so I also require `Enum.IsDefined`. Anything that fails either test leaves `_filterState` null, meaning no restriction, rather than breaking the page. Guids and dates are parsed by the framework itself, and I don't add my own handling for them.

I copy the values into the fields once, in a small `ReadFiltersFromQuery` method called in `OnInitializedAsync` after the state options are built, before the options load and the first query. I don't override `OnParametersSetAsync`. Every time the page rewrites its own address, the router hands it fresh parameters. Re-reading them there would run a second query for values the page itself just wrote. The cost is an edge case: editing the address by hand while already on the page, without a full navigation, is not re-read. That seems acceptable for a first step.

Writing the address happens in `SyncQueryString`. It builds a dictionary of the five names and calls `Navigation.GetUriWithQueryParameters`. Null values remove their parameter, so a fully reset filter leaves a clean address. Guids and dates are formatted by the framework, and the state is written with `ToString()`, which gives the member name. The result is compared with `Navigation.Uri`, and the page navigates only if they differ. It navigates with `replace: true`, so tuning filters does not pile entries onto the browser history.

The first query should not rewrite the address. At that point the address already holds the filters, or at least everything usable in it. Navigating during initialization is also risky while the page may be prerendering. So I split the work in two. A plain `QueryShootingsAsync` does the repository call and is what `OnInitializedAsync` uses. `ApplyFiltersAsync` keeps its name and becomes query plus sync, which is what the filter controls presumably trigger. `ResetFiltersAsync` already calls it, so a reset now also clears the query string. `SaveAsync` and `DeleteAsync` keep calling `ApplyFiltersAsync`. For them the filters have not changed, the rebuilt address equals the current one, and no navigation happens. The old doc comment on `ApplyFiltersAsync` ("The second query argument is always null here") becomes false and is replaced.

The project filter gets a new field, `_filterProjectId`, which is passed as that second argument. There are no filter options for projects on the page. The field is set only from the query string, and `ResetFiltersAsync` clears it along with the others. Without that, "reset" would silently keep one restriction. The field comment says where its value comes from, so nobody goes looking for a dropdown.

`BeginCreate` also changes. When the list is scoped to one project, a new draft starts with `ProjectId = _filterProjectId`. Otherwise a shooting created from a project-scoped view would disappear from that very view after saving, because `ApplyFiltersAsync` re-queries with the project filter. When no project filter is set the value is null, which is what the draft got before. I don't preset the client from `_filterClientId`. A shooting can inherit its client through its project, and `EffectiveClientName` shows that a direct client takes precedence. Presetting both could give a new shooting a direct client that overrides its project's client without the user choosing that.

Take two examples. Opening `/shootings?state=scheduled` today ignores the query entirely: all filter fields are null and every shooting is listed. With the new lines, `StateQuery` is "scheduled", `TryParse` yields `ShootingState.Scheduled`, and `IsDefined` holds. `_filterState` is set and the first query is restricted to scheduled shootings. If the user then resets, all five fields become null and `ApplyFiltersAsync` re-queries. `SyncQueryString` computes an address with no parameters, which differs from the current one, so the page replaces it with plain `/shootings`.

A second example is a link of the form `/shootings?project=<id>&state=12345`. The project id goes into `_filterProjectId` and is sent as the second `QueryAsync` argument instead of null. The state text parses as a number, but `IsDefined` rejects it, so the state filter stays unset. A shooting created from that list starts with the project preselected in the draft.

The other callers of these names are unaffected. The project detail page reaches a different class, `Pages.Library.Shootings`, for its client options. The library page has its own copies of methods with the same names. Nothing here changes a signature either of them depends on. The new public properties exist only to be bound by the router.

Tests should pin down several things. Each query name maps to its field on first load. State parsing is case-insensitive, and undefined or garbage states fall back to null. `ResetFiltersAsync` clears the project filter and produces an address without a query. Re-applying unchanged filters after a save or delete does not navigate. `BeginCreate` presets the project only when one is filtered. The class comment at the top also needs updating, so it mentions that filters are read from and written back to the address.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the /shootings Blazor page, which lists shootings, filters them and edits them
- * inline. On initialization it builds localized state options, loads project and client options,
- * then queries shootings using the current filter values. Creating and editing both work on a
+ * inline. On initialization it builds localized state options, takes any filters passed in the
+ * query string, loads project and client options, then queries shootings using the current
+ * filter values. Applying or resetting filters writes them back into the address, so a filtered
+ * view can be bookmarked or shared. Creating and editing both work on a
  * separate draft held in _editing, and _isNew decides whether saving adds or updates it. After a
  * save or delete the list is queried again and the sidebar counts are refreshed; a save also
  * reloads the option lists.
@@ -63,6 +65,59 @@
         set;
     } = null!;
 
+    private const string ClientQueryName = "client";
+    private const string ProjectQueryName = "project";
+    private const string StateQueryName = "state";
+    private const string FromQueryName = "from";
+    private const string ToQueryName = "to";
+
+    /// <summary>
+    /// Filter values supplied in the query string; they are copied into the filter fields once,
+    /// when the page is initialized.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ClientQueryName)]
+    public Guid? ClientQuery
+    {
+        get;
+        set;
+    }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ProjectQueryName)]
+    public Guid? ProjectQuery
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Holds the ShootingState member name as text; it is matched ignoring case.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = StateQueryName)]
+    public string? StateQuery
+    {
+        get;
+        set;
+    }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = FromQueryName)]
+    public DateTime? FromQuery
+    {
+        get;
+        set;
+    }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ToQueryName)]
+    public DateTime? ToQuery
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Holds the last query result and is replaced as a whole by ApplyFiltersAsync.
     /// </summary>
@@ -83,6 +138,10 @@
     /// Each filter left null places no restriction and is passed straight to QueryAsync.
     /// </summary>
     private Guid? _filterClientId;
+    /// <summary>
+    /// Set only from the query string, since the page offers no project filter control.
+    /// </summary>
+    private Guid? _filterProjectId;
     private ShootingState? _filterState;
     private DateTime? _filterFrom;
     private DateTime? _filterTo;
@@ -112,8 +171,10 @@
                 .Select(state => new SelectOption<ShootingState?>(state, L[$"State_{state}"]))
         ];
 
+        ReadFiltersFromQuery();
         await LoadOptionsAsync();
-        await ApplyFiltersAsync();
+        // The address already holds these filters, so the list is queried without rewriting it.
+        await QueryShootingsAsync();
     }
 
     private async Task LoadOptionsAsync()
@@ -133,15 +194,23 @@
     }
 
     /// <summary>
-    /// The second query argument is always null here.
-    /// </summary>
-    private async Task ApplyFiltersAsync() =>
+    /// Queries the list with the current filters and then writes them into the address, so the
+    /// filtered view can be bookmarked, shared or restored after a reload.
+    /// </summary>
+    private async Task ApplyFiltersAsync()
+    {
+        await QueryShootingsAsync();
+        SyncQueryString();
+    }
+
+    private async Task QueryShootingsAsync() =>
         _shootings = await Repository.QueryAsync(
-            _filterClientId, null, _filterState, _filterFrom, _filterTo);
+            _filterClientId, _filterProjectId, _filterState, _filterFrom, _filterTo);
 
     private async Task ResetFiltersAsync()
     {
         _filterClientId = null;
+        _filterProjectId = null;
         _filterState = null;
         _filterFrom = null;
         _filterTo = null;
@@ -149,6 +218,42 @@
     }
 
     /// <summary>
+    /// Copies the query string values into the filters. A state that names no ShootingState
+    /// member, including a bare number, is ignored and leaves the state unrestricted.
+    /// </summary>
+    private void ReadFiltersFromQuery()
+    {
+        _filterClientId = ClientQuery;
+        _filterProjectId = ProjectQuery;
+        _filterState = Enum.TryParse<ShootingState>(StateQuery, ignoreCase: true, out var state)
+            && Enum.IsDefined(state)
+                ? state
+                : null;
+        _filterFrom = FromQuery;
+        _filterTo = ToQuery;
+    }
+
+    /// <summary>
+    /// Replaces the current history entry with an address holding the active filters; unset
+    /// filters are left out, and nothing happens when the address already matches.
+    /// </summary>
+    private void SyncQueryString()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [ClientQueryName] = _filterClientId,
+            [ProjectQueryName] = _filterProjectId,
+            [StateQueryName] = _filterState?.ToString(),
+            [FromQueryName] = _filterFrom,
+            [ToQueryName] = _filterTo
+        });
+        if (uri != Navigation.Uri)
+        {
+            Navigation.NavigateTo(uri, replace: true);
+        }
+    }
+
+    /// <summary>
     /// A directly assigned client wins over the project's client; the result is null if neither is
     /// set.
     /// </summary>
@@ -161,7 +266,9 @@
         _editing = new Shooting
         {
             Title = string.Empty,
-            State = ShootingState.Scheduled
+            State = ShootingState.Scheduled,
+            // A list limited to one project starts new shootings in that project.
+            ProjectId = _filterProjectId
         };
     }
 
